The swipe guide panel gives the player no sense of where they are in it. It shows one image at a time and wraps around cyclically, so nothing on screen says how many pages there are, which one is showing, or when the guide has looped back to the start. I want an optional row of page dots under the images, one per page, with the current page highlighted. The dots should follow every swipe and reset, be rebuilt when the panel is re-initialised, and stay hidden for single-page guides. Existing panels without the dots configured must behave as before.

Right now the view shows or hides the title, the bottom button and the browser icon, registers localization keys, and builds a `DiscreteSwipeModel` with `SwipeStyle.LeftToRightCyclic` starting at index 0. After that, `ResetUI`, `TrySwipe` and `GetCurrentSwipeIndex` just forward to the model. Nothing in the view turns the current index into something the player can see. The index is only read on request, and the manager probably uses it for its own bookkeeping, since it returns `GetCurrentSwipeIndex() + 1`. The player never sees it.

Because the style is cyclic, this is a real usability gap. With a linear style the player would at least hit a wall at the last page. Here the next swipe after the last page quietly shows the first page again. Without a position marker the player can't tell a three-page guide from a ten-page one, or know whether they've already seen everything. A dot row is the usual answer, it needs no text, and so it needs no localization keys.

I want the feature to live in the view and be opt-in. I'll add serialized fields under a new "Page Indicator" header: a `Transform` container for the dots, an `Image` prefab for a single dot, and two colours for the active and inactive states. The colours default to opaque white and translucent white. Panels already placed in scenes won't have the container or prefab assigned, so every indicator method returns early when either is missing. That is what keeps today's behaviour for the manager's existing call sequence of `InitUI`, `ShowPanel`, `ResetUI`, `HidePanel` and `TrySwipe`.

The view could also have a separate text label such as "2 / 5", and that would need fewer lines. I'm choosing dots because they don't depend on the language, while a label would either bypass `labelToKeyDict` or need a new key. Dots also read as position at a glance, which suits a swipe gesture.

There are two helpers. `BuildPageIndicator` runs at the end of `InitUI`, right after the model is created, using the sprite list's count as the page count, or 0 if the list is null. It first tears down the dots from any earlier `InitUI`. `InitUI` can run more than once, and the code already plans for that: the language handler is guarded and `labelToKeyDict` is cleared. If the old dots were left in place, a second call with fewer pages would leave stray dots behind. Unity's `Destroy` is deferred until the end of the frame, and the container probably has a layout group. So I deactivate each old dot before destroying it, which keeps it out of the layout for the rest of that frame. Then, if there is more than one page, the container is shown and one dot per page is instantiated under it. With zero or one page the container is hidden, because a single highlighted dot tells the player nothing.

`RefreshPageIndicator` asks the model for `GetCurrentSwipeIndex()` and colours each dot: active if its position matches the index, inactive otherwise. It runs in three places. It runs once at the end of `InitUI`, so the first dot is lit when the panel opens. It runs after `ResetUI` calls `ResetSwipe`. I deliberately don't assume reset means index 0 and read the index back from the model instead. It also runs in `TrySwipe` when the model reports a successful swipe. `TrySwipe` still returns exactly what the model returns, so the manager's `isSwitchSuccess` check is unaffected. A failed swipe leaves the index unchanged, so skipping the refresh there costs nothing.

The dots are tied to the sprite count, not the description count. The model is handed both lists, but the sprites are what the player swipes through. If the lists ever differ in length, the images are what the player is counting.

Edge cases. If the model ever reports an index outside the range of the dots, no dot is highlighted and nothing throws, because the loop only compares positions. When there are no dots, `RefreshPageIndicator` returns before touching `swipeModel`. When the indicator isn't configured, the dot list stays empty, so the refresh adds no new dependency on the model. `OnDestroy` needs no change: the dots are children of the container, so they go away with the panel's hierarchy. `ShowPanel` and `HidePanel` toggle `panel`, and the container is presumably inside it, so the dots disappear with the panel without extra handling.

Here is an example with a three-sprite guide and the indicator configured. Today, `InitUI` produces the images and nothing else. After a swipe the image changes, and `GetCurrentSwipeIndex` returns 1 with no visible trace. With the new behaviour, `InitUI` creates three dots with dot 0 active and dots 1 and 2 inactive. A successful swipe that moves the model to index 1 switches the highlight to dot 1. Because the style is cyclic, swiping forward from index 2 probably brings the model back to 0, and the highlight jumps back to the first dot, which is exactly the cue the player was missing. After `ResetUI` the model's reported index is read again and the dots follow it.

A second example: the same panel re-initialised with a single sprite. The three old dots are deactivated and destroyed, no new dots are made, and the container is hidden. If the container and prefab are left unassigned, as on every existing scene object, `InitUI`, `ResetUI` and `TrySwipe` do exactly what they do now, with no extra objects and no change in return values.

A test should pin down several things. The dot count equals the sprite count when it is above one, and the container is hidden for zero or one sprite. Only the dot at the model's current index has `activeDotColor` after init, after a successful swipe, and after reset. A failed swipe leaves the colours unchanged. Calling `InitUI` twice with three and then two sprites leaves exactly two active dots under the container. It should also confirm that a view with no container or prefab assigned still returns the model's results unchanged from `TrySwipe` and `GetCurrentSwipeIndex`.

The comment above the model construction in `InitUI` says each call replaces the previous model. That is still true, and I'll extend it to say the indicator is rebuilt too, so the comment keeps describing what the block does.

@@ -26,6 +26,13 @@
     private Dictionary<Text, string> labelToKeyDict = new Dictionary<Text, string>();
     private bool hasAddedLangChangeEvent = false;
 
+    [Header("Page Indicator")]
+    public Transform pageIndicatorContainer;
+    public Image pageIndicatorDotPrefab;
+    public Color activeDotColor = Color.white;
+    public Color inactiveDotColor = new Color(1f, 1f, 1f, 0.4f);
+    private List<Image> pageIndicatorDots = new List<Image>();
+
     public void InitUI(List<Sprite> orderedSwipeSpriteList, List<string> orderedDescriptionTextList, bool isShowBottomButton, bool isShowBrowserIconObject = false, string titleTextKey = null, string bottomButtonTextKey = null)
     {
         bool isShowTitle = !String.IsNullOrEmpty(titleTextKey);
@@ -47,9 +54,11 @@
         // Applies the current language right away instead of waiting for the next language change.
         OnLangChanged();
 
-        // Each call replaces the previous model; the sprite list comes first and the description
-        // list second in the object array.
+        // Each call replaces the previous model and rebuilds the page indicator; the sprite list
+        // comes first and the description list second in the object array.
         swipeModel = new DiscreteSwipeModel(swipeView, DiscreteSwipeModel.SwipeStyle.LeftToRightCyclic, 0, new object[] { orderedSwipeSpriteList, orderedDescriptionTextList });
+        BuildPageIndicator(orderedSwipeSpriteList == null ? 0 : orderedSwipeSpriteList.Count);
+        RefreshPageIndicator();
     }
 
     private void OnDestroy()
@@ -63,6 +72,7 @@
     public void ResetUI()
     {
         swipeModel.ResetSwipe();
+        RefreshPageIndicator();
     }
 
     public void ShowPanel()
@@ -77,7 +87,12 @@
 
     public bool TrySwipe(DiscreteSwipeModel.SwipeDirection direction)
     {
-        return swipeModel.TrySwipe(direction);
+        bool isSwiped = swipeModel.TrySwipe(direction);
+        if (isSwiped)
+        {
+            RefreshPageIndicator();
+        }
+        return isSwiped;
     }
 
     public int GetCurrentSwipeIndex()
@@ -90,6 +105,42 @@
         titleTextObject.SetActive(isShowTitle);
         bottomButtonObject.SetActive(isShowBottomButton);
         browserIconObject.SetActive(isShowBrowserIconObject);
+    }
+
+    private void BuildPageIndicator(int pageCount)
+    {
+        // Dots from an earlier InitUI are removed first. They are deactivated before Destroy so
+        // they leave the layout immediately instead of at the end of the frame.
+        foreach (Image dot in pageIndicatorDots)
+        {
+            if (dot != null)
+            {
+                dot.gameObject.SetActive(false);
+                Destroy(dot.gameObject);
+            }
+        }
+        pageIndicatorDots.Clear();
+
+        // The indicator is optional; panels without a container or dot prefab keep their old look.
+        if (pageIndicatorContainer == null || pageIndicatorDotPrefab == null)
+        {
+            return;
+        }
+
+        // A single page needs no position marker.
+        bool isShowIndicator = pageCount > 1;
+        pageIndicatorContainer.gameObject.SetActive(isShowIndicator);
+        if (!isShowIndicator)
+        {
+            return;
+        }
+
+        for (int i = 0; i < pageCount; i++)
+        {
+            Image dot = Instantiate(pageIndicatorDotPrefab, pageIndicatorContainer);
+            dot.gameObject.SetActive(true);
+            pageIndicatorDots.Add(dot);
+        }
     }
 
     private void SetText(string titleTextKey = null, string bottomButtonTextKey = null)
@@ -110,4 +161,17 @@
     {
         Singleton<LanguageManager>.instance.SetWord(labelToKeyDict, null, false);
     }
+
+    private void RefreshPageIndicator()
+    {
+        if (pageIndicatorDots.Count == 0)
+        {
+            return;
+        }
+        int currentIndex = swipeModel.GetCurrentSwipeIndex();
+        for (int i = 0; i < pageIndicatorDots.Count; i++)
+        {
+            pageIndicatorDots[i].color = (i == currentIndex) ? activeDotColor : inactiveDotColor;
+        }
+    }
 }
